The teletext overlay already has drawing code for a red alignment grid over the page, but the switch for it is private and starts off, so a running program cannot turn it on. Let the owning form show and hide this grid while teletext is displayed, with the result visible immediately. It must stay off by default and never appear over the on-screen display. This makes misaligned pages easy to diagnose.

The grid block is guarded by `debugOn`, a private bool with no initialiser, so it starts out false. The only public property beside the place where I want the option is `Mode`, and it is read-only and reports the overlay mode, not the grid. A form that owns the control therefore has no means of asking for the grid, and the block behind the guard is probably only ever reached by someone who alters the field in source and rebuilds. That is a poor fit for checking alignment, which is most useful on a live page at the window size where it looks wrong.

I want a public read/write property, `ShowTeletextGrid`, backed by that same field. The field then stops being a private debugging leftover, so I rename it `showTeletextGrid` to match what it controls. A constructor argument would be the other route, but it fixes the choice for the control's lifetime, and the channel player form creates the overlay with a plain `new TeletextOsd()`. A property leaves that call alone and can be flipped at any moment. Making the field public would be shorter, but then nothing would repaint when it changes, and the grid would appear only at whatever redraw came next.

The setter therefore has to redraw, but only when that can alter the picture. The existing inner condition already limits the grid to `TeletextOpac` and `TeletextTransparent`. The setter needs the same test, so I move it into a small private `IsTeletextMode` property that both places read; otherwise the two could drift apart. Assigning the value already held returns early, which saves composing an identical image.

Take an overlay in `TeletextOpac` with a page on it. Today `debugOn` is false, the guard fails and the page is drawn without lines, whatever the form does. With the new property, setting `ShowTeletextGrid` to true stores the value, finds `IsTeletextMode` true and calls `DrawBitmap`, which now passes both conditions and draws the grid. Setting it back to false redraws without it. In `Osd` mode, setting it to true only stores the value: no redraw happens, and an OSD picture drawn later still fails the mode test, so no red lines reach it. The choice is remembered and applies to the next redraw made in a teletext mode.

Existing callers get what they get now, because the default remains false and `Mode` keeps its behaviour. A test should pin down that the property starts false, that switching it on in a teletext mode replaces the control's image at once, that switching it on in `Osd` mode leaves the image alone, and that repeating the same value causes no redraw. The look in transparent mode still has to be checked by eye, since the lines are probably treated there as part of the visible picture.

@@ -127,6 +127,37 @@
       get{ return theOverlayOsdMode; }
     }
 
+    /// <summary>
+    /// Draws the page boundary and the column and row grid in red over the teletext page, to check
+    /// how a page lines up with its cells. Off by default and never drawn over the OSD.
+    /// </summary>
+    public bool ShowTeletextGrid
+    {
+      get{ return showTeletextGrid; }
+      set
+      {
+        if( showTeletextGrid == value )
+        {
+          return;
+        }
+        showTeletextGrid = value;
+        // Outside the teletext modes the grid is not drawn, so the picture would not change.
+        if( IsTeletextMode )
+        {
+          DrawBitmap();
+        }
+      }
+    }
+
+    private bool IsTeletextMode
+    {
+      get
+      {
+        return theOverlayOsdMode == OverlayOsdMode.TeletextOpac ||
+          theOverlayOsdMode == OverlayOsdMode.TeletextTransparent;
+      }
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing )
@@ -228,10 +259,9 @@
         targetBounds );
       }
       
-      if( debugOn )
-      {
-        if( OverlayOsdMode.TeletextOpac == theOverlayOsdMode ||
-          OverlayOsdMode.TeletextTransparent == theOverlayOsdMode )
+      if( showTeletextGrid )
+      {
+        if( IsTeletextMode )
         {
           Pen redPen = Pens.Red;
 
@@ -385,6 +415,6 @@
     private NumericInput numericInput;
     #endregion
 
-    private bool debugOn;
+    private bool showTeletextGrid;
   }
 }
